The order list is fetched and put on screen by the same run of statements in three places: the load that follows the customer data fetch, and each of the two date pickers, whose handlers are identical down to the reversed-range alert. A change to how orders are loaded or shown has to be made three times, and a missed one leaves the pickers behaving differently. The tap and scrolling code also repeats the same casts and list lookups. Each rule should be stated once and read easily, with alerts, dialogs, list contents and navigation exactly as now.

The three places that show orders all do the same work: await GetOrderList with the two picker dates, set ItemsSource to null, then set it to a new ObservableCollection built from OrderList. The two date handlers go further and are equal statement for statement, including the comparison of fromDate.Date with toDate.Date, the alert text and the loading dialog around the fetch. Nothing differs between them except the method name and a comment, so keeping both in step is purely a matter of care.

The risk is ordinary but real. If someone changes what the list is bound to, or adds an argument to the fetch, and misses one of the three places, the list behaves one way after the From picker and another way after the To picker. The only comment explaining the reversed range sits in the From handler, although it speaks for either picker, which already hints that this wants to be one method.

I split the shared work into two layers, because the places do not overlap completely. LoadOrders does the fetch and the binding and nothing else. ReloadOrders does what a picker change needs: it checks the range, shows the loading dialog, awaits LoadOrders and hides the dialog. Both picker handlers then only await ReloadOrders, and the load after the customer data call awaits LoadOrders directly.

A single method for all three would be shorter, but it would change behaviour. The load after Get_BRILEREL_Cust_data has no range check in front of it, so sending it through ReloadOrders would bring in an alert that it does not raise now, along with a second ShowLoading. That path keeps its own HideLoading after the load. Pointing both pickers at one handler is the other option, but the handler names are probably referenced from the page's markup, so I keep both names and signatures and leave the markup alone.

Both new methods return Task rather than void, so the callers can await them. That matters for the dialog: HideLoading must run after the orders are bound, not as soon as the fetch has started. It also means an exception from GetOrderList still travels up through the awaits into the async void handler, as it does today. I do not wrap the dialog in a try/finally. A failed fetch skips HideLoading now and will still skip it, and changing that is a separate decision about error handling.

In ReloadOrders the alert branch returns early, which removes the else block and one level of nesting. Take From set to 10 March and To set to 5 March. Under the present lines the comparison is true, the alert "From date cannot be greater than To date" appears, and the else block is skipped. Under the new lines the same alert is awaited and the method returns before ShowLoading, so no fetch happens and the list keeps what it had. With both pickers on 10 March the comparison is false in both versions and the orders are fetched, since the test is strictly greater than.

The binding keeps both of its steps. Setting ItemsSource to null before assigning the new collection can look redundant, but whether the list view relies on that reset is something I would have to check on devices, so it moves as it stands. The comment saying that the list receives a copy moves with it, because it is true of every load and not just the first one.

The tap handler casts OrderListView.SelectedItem to DSO_Retailer_so_hdr_int_V2 twice, once inside the Where predicate and once for the details page. Casting once into a local makes it plain that the header passed to DailySalesReportDetails is the same one the lines were filtered by. I keep the explicit cast inside the existing null check rather than switching to a type pattern, because a pattern would silently ignore an unexpected item type where the cast throws.

The scrolling check has the same trouble in a smaller form: one long condition holds a cast, an index calculation and two string conversions. I name the two orders being compared and use Last for the final entry. The early return for an empty OrderList stays in front of it, so Last never meets an empty list. The ids are still compared as strings.

The append loop copies the first entries of OrderList to its own end, and it works out its bound beforehand so that growth does not extend it. Take(10) says that directly, but it has to be followed by ToList, because enumerating the collection while adding to it would normally throw. With 4 orders, count is 4 today and the list grows to 8; the new loop takes a snapshot of 4 and also ends at 8. With 25 orders, both versions add the first 10 in order and end at 35. I put a short comment on the ToList so that nobody later removes it as waste.

One thing I notice and leave alone is that this loop adds to OrderList, while the list view is bound to a copy. The appended entries therefore do not go into the displayed collection through these lines. Binding OrderList itself would change what the user sees while scrolling, so it does not belong in a change meant to keep behaviour as it is.

For checking, the useful cases are a reversed range from each picker, which should give one alert and no reload; an equal range from each picker, which should reload with the dialog shown and then hidden; and the first load, which should still fill the list without any range alert. Tapping an order should open the details with only the lines whose So_Hdr_id matches. For the append, list sizes of 4, 10 and 25 should end at 8, 20 and 35, with the added entries in their original order.

@@ -6,7 +6,9 @@
  * starting meanwhile.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using FenraRen.Helper;
 using FenraRen.Models;
@@ -36,54 +38,59 @@
             // Awaited first, so the retailer's customer data is fetched before the order list
             // loads.
             await new Services.clsCommonDA().Get_BRILEREL_Cust_data(GlobalClass.Retailer_code);
-            await m_viewModel.GetOrderList(fromDate.Date, toDate.Date);
-
-            OrderListView.ItemsSource = null;
-            // The list gets a new collection copied from OrderList, not OrderList itself.
-            OrderListView.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<Models.DSO_Retailer_so_hdr_int_V2>(m_viewModel.OrderList);
+            await LoadOrders();
             UserDialogs.Instance.HideLoading();
         }
 
         private async void FromDate_DateSelected(object sender, DateChangedEventArgs e)
         {
-            // Runs after either picker changes; for a reversed range nothing reloads and the
-            // previously loaded orders stay shown.
-            if (fromDate.Date > toDate.Date)
-                await DisplayAlert("Alert", "From date cannot be greater than To date", "Ok");
-            else
-            {
-                UserDialogs.Instance.ShowLoading();
-                await m_viewModel.GetOrderList(fromDate.Date, toDate.Date);
-
-                OrderListView.ItemsSource = null;
-                OrderListView.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<Models.DSO_Retailer_so_hdr_int_V2>(m_viewModel.OrderList);
-                UserDialogs.Instance.HideLoading();
-            }
+            await ReloadOrders();
         }
 
         private async void ToDate_DateSelected(object sender, DateChangedEventArgs e)
         {
+            await ReloadOrders();
+        }
+
+        /// <summary>
+        /// Runs after either picker changes; for a reversed range nothing reloads and the
+        /// previously loaded orders stay shown.
+        /// </summary>
+        private async Task ReloadOrders()
+        {
             if (fromDate.Date > toDate.Date)
+            {
                 await DisplayAlert("Alert", "From date cannot be greater than To date", "Ok");
-            else
-            {
-                UserDialogs.Instance.ShowLoading();
-                await m_viewModel.GetOrderList(fromDate.Date, toDate.Date);
+                return;
+            }
 
-                OrderListView.ItemsSource = null;
-                OrderListView.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<Models.DSO_Retailer_so_hdr_int_V2>(m_viewModel.OrderList);
-                UserDialogs.Instance.HideLoading();
-            }
+            UserDialogs.Instance.ShowLoading();
+            await LoadOrders();
+            UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary>
+        /// Fetches the orders between the two picker dates and shows them in the list. The
+        /// loading dialog is left to the caller.
+        /// </summary>
+        private async Task LoadOrders()
+        {
+            await m_viewModel.GetOrderList(fromDate.Date, toDate.Date);
+
+            OrderListView.ItemsSource = null;
+            // The list gets a new collection copied from OrderList, not OrderList itself.
+            OrderListView.ItemsSource = new ObservableCollection<DSO_Retailer_so_hdr_int_V2>(m_viewModel.OrderList);
         }
 
         private async void OrderListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             if (OrderListView.SelectedItem != null)
             {
+                var order = (DSO_Retailer_so_hdr_int_V2)OrderListView.SelectedItem;
                 // Keeps only the detail lines whose So_Hdr_id matches the tapped order; the
                 // details page receives them together with the order header.
-                var ordertap = m_viewModel.OrderDetailsData.Where(x => x.So_Hdr_id == ((DSO_Retailer_so_hdr_int_V2)OrderListView.SelectedItem).So_Hdr_id).ToList();
-                await Navigation.PushAsync(new DailySalesReportDetails(ordertap, ((DSO_Retailer_so_hdr_int_V2)OrderListView.SelectedItem)));
+                var ordertap = m_viewModel.OrderDetailsData.Where(x => x.So_Hdr_id == order.So_Hdr_id).ToList();
+                await Navigation.PushAsync(new DailySalesReportDetails(ordertap, order));
             }
         }
 
@@ -92,9 +99,11 @@
             if (m_viewModel.IsBusy || m_viewModel.OrderList.Count == 0)
                 return;
 
+            var appearingOrder = (DSO_Retailer_so_hdr_int_V2)e.Item;
+            var lastOrder = m_viewModel.OrderList.Last();
             // Ids are compared as strings; a match means the last entry of OrderList has come into
             // view.
-            if (((DSO_Retailer_so_hdr_int_V2)e.Item).So_Hdr_id.ToString() == m_viewModel.OrderList[m_viewModel.OrderList.Count - 1].So_Hdr_id.ToString())
+            if (appearingOrder.So_Hdr_id.ToString() == lastOrder.So_Hdr_id.ToString())
             {
                 LoadItems();
             }
@@ -110,10 +119,10 @@
             {
                 // Takes at most the first ten entries, e.g. a 4-order list gains those 4 entries
                 // again.
-                int count = Math.Min(10, m_viewModel.OrderList.Count);
-                for (int i = 0; i < count; i++)
+                // ToList fixes them before the loop starts, as the loop adds to the same collection.
+                foreach (var order in m_viewModel.OrderList.Take(10).ToList())
                 {
-                    m_viewModel.OrderList.Add(m_viewModel.OrderList[i]);
+                    m_viewModel.OrderList.Add(order);
                 }
 
                 m_viewModel.IsBusy = false;
